Password reset rows are only ever inserted and marked consumed, so the table grows with every reset request and nothing here can shrink it. Maintenance code should be able to remove rows that were used up or ran out before a chosen moment, in bounded portions, and learn how many went. A token that can still be claimed must never be removed, and existing operations stay unchanged.

The header describes the whole life of a reset row as it stands: CreateAsync inserts it, ClaimValidAsync marks the newest live match consumed, and InvalidateAllAsync consumes whatever is open for a user. None of these takes a row out of the table. A consumed row has done its work, and so has one that expired unclaimed, yet both stay indefinitely. What I need is a deletion operation beside the others, using the same unit of work, so the caller still decides when the transaction commits.

I could delete inside one of the existing operations, but that would put housekeeping cost on a user's reset request and remove rows at moments nobody chose. A separate DeleteSpentAsync leaves timing and retention to the caller, who passes a cutoff and a batch size and gets back the number of deleted rows. The limit matters for the first run on a table that has never been cleaned: one unbounded delete could hold a great many row locks for a long time. Oldest rows go first, and rows locked by another transaction are skipped instead of waited for.

The age of a row needs a definition. I take the consumption time if there is one and the expiry time otherwise, which is what coalesce gives. With a cutoff of 1 June 00:00 UTC, a row consumed on 20 May is deleted, while an unconsumed row that expired on 3 June stays. A row that expired on 30 May but was swept up by InvalidateAllAsync on 3 June also stays until the cutoff passes 3 June. Today all three remain forever. The comparison is strict, so a row whose moment equals the cutoff is kept.

A cutoff in the future is the dangerous input. Compared on age alone, a token expiring in one hour would fall before a cutoff of tomorrow and be deleted while its owner could still use it. So the query also requires that the row is consumed or that its expiry is not after the database's now(). That token then survives whatever cutoff is passed. For batching, five matching unlocked rows and a batch size of 2 give 2, 2, 1 and then 0 over successive calls. A result below the batch size may also mean that some rows were locked, so it is no proof that nothing is left.

The service registration exposes this class through IPasswordResetRepository, so a job resolving that interface will need the method added there later; code that constructs the repository directly, as the persistence tests do, can call it straight away. Tests should pin down the consumed and expired cases on both sides of the cutoff, the live token under a future cutoff, and the counts over several batches. The header also has to mention the new operation, since it summarises what the class does.

@@ -2,7 +2,8 @@
  * Stores password reset tokens as SHA-256 hex hashes and turns them into single-use claims, using
  * the unit of work's connection and transaction. CreateAsync inserts a hashed row. ClaimValidAsync
  * marks the newest live matching row consumed and returns it, all in one statement.
- * InvalidateAllAsync consumes every open row of a user.
+ * InvalidateAllAsync consumes every open row of a user. DeleteSpentAsync removes consumed and
+ * expired rows older than a cutoff, one batch per call.
  */
 using System.Data;
 using System.Security.Cryptography;
@@ -93,6 +94,34 @@
     }
 
     /// <summary>
+    /// Deletes at most batchSize rows, oldest first, that were consumed before the cutoff or, if
+    /// never consumed, expired before it, and returns how many were deleted. A row that can still be
+    /// claimed is kept whatever the cutoff. Rows locked by another transaction are left for a later call.
+    /// </summary>
+    public Task<int> DeleteSpentAsync(DateTimeOffset cutoffUtc, int batchSize, CancellationToken ct)
+    {
+        const string sql = """
+            with spent as (
+                select id
+                from user_password_resets
+                where coalesce(consumed_at_utc, expires_at_utc) < @CutoffUtc
+                  and (consumed_at_utc is not null or expires_at_utc <= now())
+                order by created_utc
+                limit @BatchSize
+                for update skip locked
+            )
+            delete from user_password_resets reset
+            using spent
+            where reset.id = spent.id;
+            """;
+
+        var parameters = new { CutoffUtc = cutoffUtc.UtcDateTime, BatchSize = batchSize };
+        var command = new CommandDefinition(sql, parameters, uow.Transaction, cancellationToken: ct);
+
+        return uow.Connection.ExecuteAsync(command);
+    }
+
+    /// <summary>
     /// Deterministic: the same token always maps to the same 64-character uppercase hex string,
     /// which is what lookups compare against.
     /// </summary>
